The processor-usage figures in the performance report are each worked out twice in the code. The machine-wide and per-process readings repeat the same two-sample counter sequence, including the 500 ms wait, and the two per-thread percentages each spell out the same ratio of times. Anyone adjusting the sampling or the ratio has to remember every copy, and a missed one would make figures in the same report inconsistent. We want each calculation to exist once. The report's values, labels, order and timing must stay exactly as they are today.

The two PegaUsoProcessador overloads do the same work. Each opens a PerformanceCounter on "% Processor Time", calls NextValue once to set a baseline, sleeps 500 ms and returns the second NextValue. Only the category and the instance differ: "Processor" with "_Total" for the machine, and "Process" with nomeProcesso for one process. The explanation of why two samples are needed sits in the first overload, and the second one merely refers back to it.

The per-thread part of the report has a smaller version of the same problem. "Porcentagem Uso Processador Neste Processa" divides the thread's TotalProcessorTime by that of processoAtual, and "Porcentagem Uso Processador Desde Inicio" divides it by diferencaInicioProcesso. Both convert to TotalMilliseconds and multiply by 100 inside an interpolated string, so the only real difference, the denominator, is hard to spot. The two expressions are even parenthesised differently, although they compute the same kind of ratio.

I want one method for the counter sampling and one for the ratio. AmostraUsoProcessador takes the category and the instance and keeps the counter name, the baseline call, the wait and the second read. CalculaPorcentagem takes two TimeSpan values and returns the first as a percentage of the second. Both stay private, because nothing outside the class needs them. The controllers that use this class only call IniciaMonitoramento and ParaMonitoramento, so nothing changes for them.

I keep both PegaUsoProcessador overloads as thin wrappers instead of having the report pass category strings itself. The overloads say what is being measured, while "Processor" and "_Total" are details of the counter API. An optional instance parameter on a single PegaUsoProcessador would also remove the duplication, but the category would then have to be chosen by a condition, which is harder to read than two one-line methods. I also leave the two kinds of figure separate: one is a sampled counter and the other is plain arithmetic on accumulated times, so a common method for both would be artificial.

The percentages come out the same. For a thread with 2 s of CPU in a process with 8 s, the present expression computes 2000 / 8000 * 100 and gives 25, and CalculaPorcentagem performs the same division and multiplication on the same doubles. For 3 s of CPU over 60 s of lifetime, both forms give 5. The thread's time is still read before the denominator, because C# evaluates arguments from left to right, so the order of property reads does not move either.

A zero denominator deserves a look, since a shared method is where someone might be tempted to add a guard. Today 0 ms divided by 0 ms yields NaN, and a positive time divided by 0 ms yields infinity, because this is floating-point division and it does not throw. I keep that behaviour: replacing it with 0 would change the report's text, and this is only a restructuring. The result is still a double placed directly in the interpolated string, so the formatting is unaffected as well.

On the sampling side, the counter is still created and disposed once per reading, and each reading still waits 500 ms between its two NextValue calls. NextValue returns a float that is widened to double on return, exactly as now. If the constructor or NextValue throws, for instance because the process instance does not exist, the same exception leaves PegaUsoProcessador, with one more frame in its stack trace. The comment about the baseline moves to the shared method and covers both counters, and the per-process comment keeps only the remark about looking up the instance by name.

A test of the ratio should pin down the 25 and the 5 from the examples above, plus NaN for zero over zero. The sampling depends on live machine counters, so exact values cannot be asserted there. A useful check is that both overloads still read "% Processor Time" from their own category and instance, and that a generated report keeps its labels and their order. Swapping the two TimeSpan arguments is the easiest mistake to make here, since the compiler would accept it, and the 25 case catches it because the swapped result would be 400.

@@ -285,10 +285,10 @@
                     log.AppendLine($"Tempo Total Desde Criacao: {diferencaInicioProcesso}");                                        // tempo desde inicio thread
                     // Share of the process's total CPU time: a thread with 2 s of CPU in a process
                     // with 8 s gives 25.
-                    log.AppendLine($"Porcentagem Uso Processador Neste Processa: {(thread.TotalProcessorTime.TotalMilliseconds / processoAtual.TotalProcessorTime.TotalMilliseconds) * 100}");     // Porcentagem uso processador
+                    log.AppendLine($"Porcentagem Uso Processador Neste Processa: {this.CalculaPorcentagem(thread.TotalProcessorTime, processoAtual.TotalProcessorTime)}");     // Porcentagem uso processador
                     // CPU time over the thread's lifetime: 3 s of CPU in 60 s of wall time gives
                     // 5.
-                    log.AppendLine($"Porcentagem Uso Processador Desde Inicio: {((thread.TotalProcessorTime.TotalMilliseconds / diferencaInicioProcesso.TotalMilliseconds) * 100)}");              // Porcentagem uso processador
+                    log.AppendLine($"Porcentagem Uso Processador Desde Inicio: {this.CalculaPorcentagem(thread.TotalProcessorTime, diferencaInicioProcesso)}");                // Porcentagem uso processador
                     log.AppendLine($"Thread State: {thread.ThreadState}");
                     if (thread.ThreadState == System.Diagnostics.ThreadState.Wait)
                     {
@@ -311,6 +311,15 @@
             // new file's creation time becomes the next last-run time.
             File.WriteAllText(Path.Combine(this.DiretorioLogFinal, $"{this.NomeRecurso}__{DateTime.Now:yyyyMMdd_HHmmss}.txt"),
                       log.ToString());
+        }
+
+        /// <summary>
+        /// Returns tempoCpu as a percentage of tempoReferencia. A zero tempoReferencia gives NaN or
+        /// infinity instead of an exception.
+        /// </summary>
+        private double CalculaPorcentagem(TimeSpan tempoCpu, TimeSpan tempoReferencia)
+        {
+            return (tempoCpu.TotalMilliseconds / tempoReferencia.TotalMilliseconds) * 100;
         }
 
         /// <summary>
@@ -399,26 +408,29 @@
         private double PegaUsoProcessador()
         {
             // Pegando porcentagem de processamento
-            using (PerformanceCounter cpu = new PerformanceCounter("Processor", "% Processor Time", "_Total"))
-            {
-                // The first NextValue only sets a baseline, and it returns 0 for this counter. The
-                // second call returns the average over the 500 ms wait.
-                cpu.NextValue();
-                System.Threading.Thread.Sleep(500);
-                return cpu.NextValue();
-            }
+            return this.AmostraUsoProcessador("Processor", "_Total");
         }
 
         // Pega a porcentagem de processamento do processo informado
         private double PegaUsoProcessador(string nomeProcesso)
         {
-            // The counter instance is looked up by the process name, and it is read with the same
-            // two-sample pattern as the machine-wide counter.
-            using (PerformanceCounter process_cpu_counter = new PerformanceCounter("Process", "% Processor Time", nomeProcesso))
-            {
-                process_cpu_counter.NextValue();
+            // The counter instance is looked up by the process name.
+            return this.AmostraUsoProcessador("Process", nomeProcesso);
+        }
+
+        /// <summary>
+        /// Reads "% Processor Time" for one instance of the given counter category. It blocks for
+        /// about 500 ms.
+        /// </summary>
+        private double AmostraUsoProcessador(string categoria, string instancia)
+        {
+            using (PerformanceCounter contador = new PerformanceCounter(categoria, "% Processor Time", instancia))
+            {
+                // The first NextValue only sets a baseline, and it returns 0 for these counters.
+                // The second call returns the average over the 500 ms wait.
+                contador.NextValue();
                 System.Threading.Thread.Sleep(500);
-                return process_cpu_counter.NextValue();
+                return contador.NextValue();
             }
         }
 
